In the save browser, the clear button only looks at the mods stored in the selected save. If the player has added another mod that turns out to be missing or unknown, pressing clear leaves it selected. Clear should drop every selected mod that is unavailable, wherever it came from, while still sparing downloading ones. Pressing it with no save selected should do nothing harmful rather than throw.

OnClearModBtn takes its candidates from SelectedSlotData.ModList, with a null list treated as empty, but what it changes is the shared SelectedModList. Those two lists are not the same thing: the comment on the method itself speaks of mods added beyond the slot's list and says they are left alone. So an added mod that is unknown, or not present on disk, is never even examined. The button is probably offered whenever any selected mod is not installed, and loading probably stays blocked for the same reason, so in that case the player presses clear and nothing improves.

Take a save whose list is 11 and 22, with a selection of 11, 22 and 33, where 11 is installed and the other two are unknown. Today the loop visits 11 and 22, removes 22, and leaves 11 and 33. Walking the selection instead visits all three and leaves only 11. With a null ModList and a selection of just 33, the present loop has nothing to visit and 33 stays; afterwards the selection is empty. A saved mod that the player has already deselected is no longer visited, which costs nothing, because there is nothing left to remove for it.

The source of the loop is the cause, so that is what I change, and I keep the rules in the body as they are. A second pass for the added mods would duplicate those rules for no gain. Since the body removes from the very list I now want to walk, I iterate over a copy made with ToArray; a foreach over the live list would fail once an entry is removed. Emptying the whole selection would be simpler still, but it would throw away usable mods as well.

The other edge is a null SelectedSlotData. The present loop dereferences it straight away and would throw. The comment on that field says the Load, Mod and Delete buttons hide the detail root and return in this state, so Clear should do the same. Returning early also matters for the new loop: without it, a press with no slot would quietly alter the shared selection. That field comment then has to name Clear too. The method's comment needs correcting as well, both because added mods are now covered and because it should say plainly that downloading mods stay selected. That is deliberate, as they may become usable shortly, so clearing while a download runs can still leave a mod that is not ready.

A test can take the panel from the booted game, as the archive load tests already do, and press the button. It should pin down that an unknown added mod goes, that an installed added mod and a downloading one stay, that a null ModList still clears the selection's unknown mods, and that a press with no slot neither throws nor touches the selection.

@@ -42,7 +42,7 @@
     private string SelectedArchiveId = null;
     /// <summary>
     /// The slot shown in the detail area. When it is null the detail root is hidden and the Load,
-    /// Mod and Delete buttons just hide that root and return.
+    /// Mod, Delete and Clear buttons just hide that root and return.
     /// </summary>
     private ArchiveSlotData SelectedSlotData = null;
     /// <summary>
@@ -609,13 +609,21 @@
         }
     }
     /// <summary>
-    /// Deselects each of the slot's saved mods that would not count as installed under the rules in
-    /// UpdateModItemUI, and each mod that is unknown. Mods added beyond the slot's list are left
-    /// alone. A null ModList is treated as empty.
+    /// Deselects every selected mod that is unknown or not installed, whether it was saved with the
+    /// slot or added on top of it. Local UGC and mods needing an update count as installed. A mod
+    /// that is still downloading also stays selected, because it may become usable shortly.
     /// </summary>
     private void OnClearModBtn()
     {
-        foreach (var modID in SelectedSlotData.ModList ?? Enumerable.Empty<ulong>())
+        if (SelectedSlotData == null)
+        {
+            mContainer["ArchiveSlotRoot"].Active = false;
+            return;
+        }
+
+        // Walks a copy, because the loop removes entries from the selection itself.
+        var selectedMods = SingletonMonoBehaviour<ArchiveModel>.Instance.SelectedModList.ToArray();
+        foreach (var modID in selectedMods)
         {
             var modInfo = ModManager.GetModInfo(modID);
             if (modInfo != null)
